Keyboard turning only works as a snap: each press of Q or E jumps the player's yaw by RotationRatchet degrees at once. For a seated headset game that is abrupt, and there is no way to turn gradually instead. We want an inspector option to choose a hold-to-turn behaviour, where holding Q or E rotates the player steadily at a configurable rate in degrees per second. The snap stays the default, so existing scenes and tests behave exactly as now. The option must apply in every control mode, including the hovering no-control state.

Today every movement routine ends with the same small block. It reads this.transform.rotation.eulerAngles into a local, subtracts RotationRatchet from y on Input.GetKeyDown(KeyCode.Q), adds it on Input.GetKeyDown(KeyCode.E), and writes the angles back to this.transform.eulerAngles. The block appears in UpdateModoNoControl, UpdateModoVuelo, UpdateModoVueloCombate and UpdateModoCombate with only trivial differences. So turning is purely a discrete snap that fires once per key press, and nothing in the class offers a continuous alternative.

The need is a comfort option: snap turning is fine for some players, but others prefer a smooth turn while the key is held. Because the snap logic lives in four copies, adding a second behaviour by hand in each would mean four copies of a two-branch block. That is exactly the kind of duplication where one mode later drifts from the others. The sensible shape is to pull the keyboard yaw into one private method that every mode calls. The new behaviour then lives in a single place.

I add two public fields next to RotationRatchet, a bool _giroSuave defaulting to false and a float _velocidadGiroSuave defaulting to 90 degrees per second. I keep the leading-underscore naming the other inspector fields use. The default of false is what keeps every existing scene, prefab and test on the current snap path. Unity serialises the new public fields with their initialisers, so nothing already saved has to change.

The shared method, AplicarGiroTeclado, reads the euler angles once. When _giroSuave is false it runs the exact GetKeyDown checks for Q and E with RotationRatchet, as today. When it is true it accumulates a signed rate: minus _velocidadGiroSuave while Q is held, plus it while E is held. It then adds that rate times Time.deltaTime to y. Finally it writes the angles back to this.transform.eulerAngles, as every copy does now. Using Input.GetKey rather than GetKeyDown is what makes it hold-to-turn. Scaling by Time.deltaTime makes the rate frame-rate independent, like the speed code in this class.

I considered calling the method once from Update after the mode switch instead of from each mode routine. I decided against it because the per-mode placement keeps the current ordering inside each routine. Rotation happens after the controller moves and before the suit is placed at the view position. In the no-control state it happens before the sinusoidal bob and the view-yaw check that releases a queued mode. Keeping the calls where the blocks were means only the turning logic changes. How a frame is sequenced stays as it is.

In UpdateModoNoControl the original code read the euler angles before zeroing _velocidadVuelo and setting _controller.detectCollisions. Neither of those touches the transform's rotation, so moving the read into the method and calling it after those two lines changes nothing observable. The summary of that routine says Q and E "snap yaw by RotationRatchet". With the option that is no longer always true, so I reword it to say Q and E turn the player and point to the new method.

In UpdateModoCombate the copy is slightly different. There the _controller.detectCollisions = true line sits between the euler read and the key checks, and _velocidadVuelo = _velocidadMin follows the write-back. I keep both. The collisions line moves up to directly after the Move call, which matches the other routines. The speed reset stays right after the turning call. Neither depends on the local euler variable, so the reordering has no effect.

A worked example at 60 frames per second, holding E for one second with the default settings: today the yaw changes only on the frame E goes down, by RotationRatchet, so by 45 degrees, and stays there while the key is held. With _giroSuave false that is still the result. With _giroSuave true each frame adds 90 times 1/60, which is 1.5 degrees. After sixty frames the yaw has advanced 90 degrees, and it stops the frame the key is released.

A second example: both Q and E held together with _giroSuave true. The rate becomes minus 90 plus 90, so zero, and the yaw does not move. With snap turning, pressing both on the same frame already cancelled out, since the subtraction and addition both apply. So the combined-key behaviour is consistent between the two options.

Edge cases I want to think through are wrap-around and negative or zero rates. Adding small fractional amounts to eulerAngles.y and assigning it back is fine near 0 or 360. Unity normalises the value when it rebuilds the rotation, just as the snap path already relies on when it subtracts 45 from a yaw of 10. A _velocidadGiroSuave of zero simply disables keyboard turning while the option is on. A negative value reverses the keys. I see no reason to clamp either, because the snap path does not clamp RotationRatchet.

The no-control state deserves a mention. There the queued mode is only applied when the view yaw is within 15 degrees of zero. Smooth turning makes it easier to reach that window precisely than 45-degree steps do. That is a side benefit rather than a change in the rule itself, because the check on _orientacionVision is untouched.

Nothing outside the class should notice the difference with the default settings. Callers switch modes through CambiarModo, adjust speed through ModificarVelocidad, or read GetModo and _direccion, and none of that is involved. A small test harness elsewhere in the program sets public fields such as _aceleracionKMH and _AceleracionDificultad directly on the component. It can set _giroSuave and _velocidadGiroSuave the same way without any new API. RotationRatchet keeps its name and meaning, so anything configuring it keeps working.

For tests, the important thing to pin down is that the default path is unchanged: with _giroSuave false, a single Q press lowers yaw by RotationRatchet in each mode. The other key check is that with _giroSuave true, holding a key for a known number of frames moves yaw by rate times deltaTime times frames, and nothing moves without a key. Input is probably hard to fake in the existing tests, so the most practical check may be on the method in isolation if the harness can drive key state. At minimum a test should assert that the new fields default to false and 90.

Overall the change keeps the four call sites trivially short and concentrates the turning rules in one documented method. It adds a single opt-in switch with its rate. That is a small, self-contained feature, and it removes the duplicated blocks that would otherwise have to be kept in step by hand.

@@ -77,6 +77,9 @@
     public Vector3 _direccion = new Vector3();
 
     public float RotationRatchet = 45.0f;
+    // Giro continuo con Q/E mientras se mantienen pulsadas; desactivado conserva el giro por saltos.
+    public bool _giroSuave = false;
+    public float _velocidadGiroSuave = 90.0f;
 
     // Nuevo control de virar
     private float _posicionSinusoidal;
@@ -242,6 +245,42 @@
         _traje.transform.position = _orientacionVision.position;
     }
 
+    /// <summary>
+    /// Keyboard yaw shared by every mode. By default Q and E snap by RotationRatchet on the press.
+    /// With _giroSuave on, holding them turns continuously at _velocidadGiroSuave degrees per second.
+    /// </summary>
+    void AplicarGiroTeclado()
+    {
+        Vector3 _euler = this.transform.rotation.eulerAngles;
+
+        if (_giroSuave)
+        {
+            float giro = 0;
+            if (Input.GetKey(KeyCode.Q))
+            {
+                giro -= _velocidadGiroSuave;
+            }
+            if (Input.GetKey(KeyCode.E))
+            {
+                giro += _velocidadGiroSuave;
+            }
+            _euler.y += giro * Time.deltaTime;
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                _euler.y -= RotationRatchet;
+            }
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                _euler.y += RotationRatchet;
+            }
+        }
+
+        this.transform.eulerAngles = _euler;
+    }
+
     private void ComprobarFrenado()
     {
         // Braking is held while Cancel or Z is pressed or the left stick is pushed below -0.5.
@@ -315,26 +354,15 @@
     }
 
     /// <summary>
-    /// Zeroes flight speed, lets Q and E snap yaw by RotationRatchet, and bobs the player by
-    /// 0.001*sin(t) each frame.
+    /// Zeroes flight speed, lets Q and E turn the player (see AplicarGiroTeclado), and bobs the
+    /// player by 0.001*sin(t) each frame.
     /// </summary>
     void UpdateModoNoControl()
     {
-        Vector3 _euler = this.transform.rotation.eulerAngles;
-
         _velocidadVuelo = 0;
         _controller.detectCollisions = true;
 
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            _euler.y -= RotationRatchet;
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            _euler.y += RotationRatchet;
-        }
-
-        this.transform.eulerAngles = _euler;
+        AplicarGiroTeclado();
 
         float velocidadTranslacion = 1;
         _posicionSinusoidal += Time.deltaTime * velocidadTranslacion;
@@ -420,18 +448,7 @@
         _controller.Move(movimiento);
         _controller.detectCollisions = true;
 
-        Vector3 _euler = this.transform.rotation.eulerAngles;
-
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            _euler.y -= RotationRatchet;
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            _euler.y += RotationRatchet;
-        }
-
-        this.transform.eulerAngles = _euler;
+        AplicarGiroTeclado();
     }
 
     /// <summary>
@@ -485,18 +502,7 @@
         _controller.Move(movimientoArriba * multCancelarMovimiento);
         _controller.detectCollisions = true;
 
-        Vector3 _euler = this.transform.rotation.eulerAngles;
-
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            _euler.y -= RotationRatchet;
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            _euler.y += RotationRatchet;
-        }
-
-        this.transform.eulerAngles = _euler;
+        AplicarGiroTeclado();
     }
 
     void UpdateModoCombate()
@@ -553,20 +559,9 @@
        
         Vector3 movimiento = direccion * Time.deltaTime * _velocidadCombate;
         _controller.Move(movimiento);
-
-        Vector3 _euler = this.transform.rotation.eulerAngles;
         _controller.detectCollisions = true;
 
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            _euler.y -= RotationRatchet;
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            _euler.y += RotationRatchet;
-        }
-
-        this.transform.eulerAngles = _euler;
+        AplicarGiroTeclado();
         _velocidadVuelo = _velocidadMin;
     }
 
